Metadata reading gives up on a whole schema rowset when a single row carries an unexpected null or does not line up. Three places do this. A provider type with no COLUMN_SIZE empties the rest of the type list, and that truncated list stays cached. One COLUMNS row without a matching field, or with a bad value, leaves every later column without its type, nullability and description. A procedure with a null PROCEDURE_TYPE stops the procedure scan and skips all parameter loading. A bad row should cost only that row, and everything else should still load.

All three readers here share one pattern. They walk the rows of a schema rowset and do hard casts on the cells, and the whole loop sits inside one try/catch. So a single cast that fails on DBNull, or a single null reference, ends the loop. Everything after the bad row is lost. The caller still gets a result that looks normal, and the only trace is a message in LastError.

The Types getter shows this most clearly. Each Provider_Types row is turned into a FieldType with ft.Precision=(long)dr[2], ft.Max=(long)dr[2], ft.IsNullable=(bool)dr[6] and ft.FixedSize=(bool)dr[20]. Only AUTO_UNIQUE_VALUE is guarded, by its own small try/catch. COLUMN_SIZE can be null in OLE DB for types that have no meaningful length, and IS_NULLABLE and IS_FIXEDLENGTH can be null when the provider does not know. Any of these nulls makes the unboxing cast throw InvalidCastException. The outer catch stores the message, and the loop ends. The getter assigns types before the query runs, so the shortened collection is cached for the life of the object and is never loaded again.

Here is an example. Say the provider returns ten best-match rows and the third has a null COLUMN_SIZE. Today types holds the first two entries from then on. CompatibleTypes then looks up "VARCHAR", "BOOLEAN" and others through the Types getter, and it quietly gets nulls for anything past the second row. With the fix, all ten types are added. The third one gets Precision 0 and Max 0, and Min is already fixed at 0.

I am not changing the caching rule itself. The comment above the query describes that behaviour, and JetInfo and other subclasses probably depend on the field being non-null once it has been touched. Once a single odd row can no longer throw, the cache of a partial list only matters for real connection failures, and that is a separate question.

For the defaults, a null size becomes 0. That is what the minimum already is, and it is what a parameterless type would report. A null IS_FIXEDLENGTH is treated as variable length. For IS_NULLABLE, null means the provider does not know, and I treat the type as nullable. The base class says SupportNull is true. Reporting a type as non-nullable because of missing information would hide an option the database very likely has. I use explicit DBNull checks here and not more try/catch blocks, because the intent is "null means this default", and that reads more plainly as a condition.

GetFields has two passes. The first walks the KeyInfo schema table and builds one Field per result column. The auto-increment, unique and read-only flags each have their own try/catch that falls back to false, but field.Key=(bool)dr[12] does not. A null IsKey, which providers can report for columns they cannot trace to a base table, throws into the catch around both passes. That catch returns the collection holding only the fields added so far. I give Key the same fallback to false as its neighbours, written the same way. The Unique line reads field.Key after it, so it sees the fallback value, and the comment listing the optional flags now names IsKey too.

The second pass is the bigger problem. It looks up each COLUMNS row by COLUMN_NAME with fields[(string)dr[3]] and then writes AllowNull, precision, scale, description and TypeName. COLUMNS and the KeyInfo select do not always report the same set of columns. When a name has no match, the indexer probably returns null, so the next line throws a NullReferenceException. The catch sets LastError and returns.

Take a table whose COLUMNS rowset lists A, B and C in that order, while the select reports only A and C. Today A gets its details, B throws, and C is returned with no TypeName, AllowNull left at its default, and no description. The new code skips B explicitly, and C is filled in as usual.

For the second pass I considered two options. One is to keep the single try and just add the null check. The other is to give every row its own try/catch. The null check alone handles the missing-field case but nothing else. A provider returning an unexpected cell type for one column's precision would still end the loop. So each COLUMNS row gets its own try. An unmatched field leads to continue. Any other exception records its message in LastError and moves on to the next row. This also covers an indexer that throws on a missing name instead of returning null, which I have not confirmed.

The outer catch that returns early stays, because failures in the first pass or in the queries should still end the method as they do today. The enclosing finally still closes a connection that was opened here. A continue inside the per-row try is legal and moves the foreach on to its next row cleanly. The new catch variable lives only in its own catch block, so reusing the name exp does not clash with the outer catches.

Nothing else in the second pass changes. The matching order, the rule that NUMERIC_PRECISION overrides CHARACTER_MAXIMUM_LENGTH, the first-matching-DATA_TYPE lookup and the VARCHAR-to-MEMO rule all stay the same. They are only indented one level deeper. The comment that said any exception ends the loop would now be false, so it is rewritten to describe skipping and continuing.

GetStoredProcedures has the same flaw in its first loop. It computes the enum with int.Parse(dt.Rows[n][3].ToString())-1. When PROCEDURE_TYPE is null, ToString gives an empty string and int.Parse throws a FormatException. The catch then calls CloseTemp and returns straight away. That drops every procedure after the bad row, and it also skips the whole second loop, so none of the procedures already collected get their parameters or return type. This is worse than it looks: one null type leaves the procedures that came before it with no variables.

I read a null PROCEDURE_TYPE as 1, which the OLE DB rowset defines as the unknown procedure type. After the existing minus-one mapping it becomes enum value 0, exactly as an explicit 1 from the provider would today. Non-null values go through the same int.Parse as before, so current results do not change.

Callers see a few differences. Types now contains entries it used to cut off. GetFields returns fully described fields where it used to return bare ones, and LastError may still hold a row-level message even though the call finished. GetStoredProcedures returns the complete list with parameters. JetInfo.GetFields calls base.GetFields and then adjusts the result, so it simply gets more complete data. No signatures or names change.

Tests need a provider whose rowsets contain these nulls, or a subclass that feeds crafted DataTables, so they probably belong with the database tests. They should check four things. A provider-type row with null COLUMN_SIZE, IS_NULLABLE or IS_FIXEDLENGTH still appears in Types with 0, true and false. A column listed in COLUMNS but missing from the select does not stop later columns from getting their TypeName. A null IsKey gives Key false while the rest of the fields are still returned. A procedure with null PROCEDURE_TYPE comes back with enum value 0, and the procedures around it keep their variables.

@@ -242,10 +242,14 @@
 								// CREATE_PARAMS: "precision,scale" gives 2, and a null gives 0.
 								ft.Parameters=(dr[5] is DBNull)?0:dr[5].ToString().Split(',').Length;
 								// COLUMN_SIZE supplies both the precision and the maximum; the
-								// minimum is fixed at 0.
-								ft.Precision=(long)dr[2];
-								ft.Min=0;ft.Max=(long)dr[2];
-								ft.IsNullable=(bool)dr[6];
+								// minimum is fixed at 0. A null size, reported for types without
+								// a length, gives 0 for both instead of ending the read.
+								long	size=(dr[2] is DBNull)?0:(long)dr[2];
+								ft.Precision=size;
+								ft.Min=0;ft.Max=size;
+								// A null IS_NULLABLE means the provider does not know, and the
+								// type is then treated as nullable.
+								ft.IsNullable=(dr[6] is DBNull)?true:(bool)dr[6];
 								try
 								{
 									// A null AUTO_UNIQUE_VALUE makes the cast throw, so the type
@@ -256,7 +260,8 @@
 								{
 									ft.CanAutoIncrement=false;
 								}
-								ft.FixedSize=(bool)dr[20];
+								// A null IS_FIXEDLENGTH is treated as variable length.
+								ft.FixedSize=(dr[20] is DBNull)?false:(bool)dr[20];
 								types.Add(ft);
 							}
 						}
@@ -324,11 +329,18 @@
 						{
 							// First pass, in result-set column order: name from column 0, IsKey
 							// from column 12, IsAutoIncrement from 13, IsUnique from 11 and
-							// IsReadOnly from 9. A null in the optional flags makes the cast
-							// throw, and the flag falls back to false.
+							// IsReadOnly from 9. A null in IsKey or the optional flags makes the
+							// cast throw, and the flag falls back to false.
 							field=new Field();
 							field.Name=(string)dr[0];
-							field.Key=(bool)dr[12];
+							try
+							{
+								field.Key=(bool)dr[12];
+							}
+							catch
+							{
+								field.Key=false;
+							}
 							try
 							{
 								field.AutoIncrement=(bool)dr[13];
@@ -360,43 +372,52 @@
 						foreach (DataRow dr in columns.Rows)
 						{
 							// Second pass: each COLUMNS row is matched by COLUMN_NAME to a field
-							// from the first pass, and any exception here ends the loop with the
-							// message in LastError.
-							field=fields[(string)dr[3]];
-							field.AllowNull=(bool)dr[10];
-							if (!(dr[13] is DBNull))
-							{
-								field.Precision=(long)dr[13];
-							}
-							// NUMERIC_PRECISION, when present, replaces the character length just
-							// taken from CHARACTER_MAXIMUM_LENGTH.
-							if (!(dr[15] is DBNull))
-							{
-								field.Precision=(int)dr[15];
-							}
-							if (!(dr[16] is DBNull))
-							{
-								field.Scale=(short)dr[16];
-							}
-							if (!(dr[27] is DBNull))
-							{
-								field.Description=(string)dr[27];
-							}
-
-							foreach (DataRow dr2 in types.Rows)
-							{
-								// The type name comes from the first provider type whose DATA_TYPE
-								// equals the column's.
-								if ((int)dr2[1]==(int)dr[11])
+							// from the first pass. A row without a matching field is skipped, and
+							// an exception in one row puts its message in LastError and moves on
+							// to the next row, so the other fields still get their details.
+							try
+							{
+								field=fields[(string)dr[3]];
+								if (field==null)	continue;
+								field.AllowNull=(bool)dr[10];
+								if (!(dr[13] is DBNull))
 								{
-									field.TypeName=dr2[0].ToString().ToUpper();
-									// A VARCHAR with no length or precision is reported as MEMO.
-									if (field.Precision==0 && field.TypeName=="VARCHAR")
+									field.Precision=(long)dr[13];
+								}
+								// NUMERIC_PRECISION, when present, replaces the character length just
+								// taken from CHARACTER_MAXIMUM_LENGTH.
+								if (!(dr[15] is DBNull))
+								{
+									field.Precision=(int)dr[15];
+								}
+								if (!(dr[16] is DBNull))
+								{
+									field.Scale=(short)dr[16];
+								}
+								if (!(dr[27] is DBNull))
+								{
+									field.Description=(string)dr[27];
+								}
+
+								foreach (DataRow dr2 in types.Rows)
+								{
+									// The type name comes from the first provider type whose DATA_TYPE
+									// equals the column's.
+									if ((int)dr2[1]==(int)dr[11])
 									{
-										field.TypeName="MEMO";
+										field.TypeName=dr2[0].ToString().ToUpper();
+										// A VARCHAR with no length or precision is reported as MEMO.
+										if (field.Precision==0 && field.TypeName=="VARCHAR")
+										{
+											field.TypeName="MEMO";
+										}
+										break;
 									}
-									break;
 								}
+							}
+							catch (Exception exp)
+							{
+								this.db.LastError=exp.Message;
 							}
 						}
 					}
@@ -656,8 +677,10 @@
 						// Text after a semicolon is dropped: "MyProc;1" becomes "MyProc".
 						sp.Name=name.Split(';')[0];
 						// The enum value is PROCEDURE_TYPE minus one, so a provider value of 1
-						// becomes enum value 0.
-						sp.ProcedureType=(StoredProcedureType)(int.Parse(dt.Rows[n][3].ToString())-1);
+						// becomes enum value 0. A null PROCEDURE_TYPE is read as 1, the
+						// provider's unknown type, rather than failing the whole list.
+						int		procType=(dt.Rows[n][3] is DBNull)?1:int.Parse(dt.Rows[n][3].ToString());
+						sp.ProcedureType=(StoredProcedureType)(procType-1);
 						spc.Add(sp);
 					}
 				}
